Text that goes through the compressed-file helpers can only contain characters up to 255. Writing a string with anything beyond that, such as a euro sign or a non-Latin letter in an XML document, throws OverflowException. Worse, the target file has already been truncated by then and its handle is left open. Callers need a way to store and read back arbitrary Unicode text in a chosen encoding, such as UTF-8. The existing two-argument calls and the files they have already written must keep working byte for byte. A text that cannot be stored should no longer wipe an existing file, and files should not stay locked after a failed read or write.

The text writer turns each char into one byte with Convert.ToByte, and the text reader turns each inflated byte back into a char with Convert.ToChar. That pair is exact for U+0000 to U+00FF and nothing else. The XML path writes whole documents through WriteCompressedFile, so any character above 255 anywhere in the document makes Convert.ToByte throw OverflowException. By that point the FileStream has already been opened with FileMode.Create, so the old file is truncated to nothing. The stream is also never closed, because the Close call comes after the loop that threw.

The obvious-looking fix is to switch the existing pair to UTF-8, and I won't do that. Files already on disk hold one byte per char. A stored "é" is the single byte 233, and UTF-8 would decode that lone byte as U+FFFD, so old files would silently come back damaged. Swapping Convert.ToByte for a Latin-1 Encoding is also wrong. It would replace unencodable characters with '?' instead of throwing, which quietly changes what the two-argument writer does with bad input. So the two-argument methods keep their exact mapping and their OverflowException.

What's missing is a way for a caller to say which encoding to use. I'm adding overloads of WriteCompressedFile and GetUncompressedFile that take an Encoding. The writer stores pobjEncoding.GetBytes(pstrText). The reader returns pobjEncoding.GetString over the inflated bytes. The names stay the ones callers already use, and the two-argument forms are untouched in signature. The contract is simple: read back with the same encoding you wrote with.

Adding two more methods would make three copies each of the deflate-and-write and read-and-inflate code, and the two readers are already identical apart from what happens after the loop. I'm moving that work into two private helpers. WriteDeflated opens the file, deflates the given bytes, and calls Finish, which the trailer needs. ReadInflated opens the file, inflates it in the same 1000-byte chunks into a MemoryStream, and returns ToArray. WriteCompressedBytes and GetUncompressedBytes become one-line calls into them. The null check in WriteCompressedBytes stays where it is, so a null array still returns before any file is touched.

Both helpers close their stream in a finally block. This matters most in GetUncompressedFile. Its catch turns every failure, for example a corrupt file, into a logged "", and today the file handle stays open after such a failure. The inflater is closed the same way the current code closes it, by closing the InflaterInputStream that wraps the FileStream. The current code already relies on that to release the file, so I keep relying on it.

One change a caller can notice follows directly from the refactoring. The two-argument writer now builds its byte array before WriteDeflated opens the file. An OverflowException therefore leaves an existing file exactly as it was, instead of truncated and locked. The exception type and the moment it surfaces to the caller are the same as before, so only the side effect on disk differs. I'm updating the comment above the loop to say so, along with the header comment, which currently only describes the one-byte text pair.

The one-byte reader now maps arrData[i] instead of calling ReadByte on the MemoryStream. The values are the same bytes in the same order, so each char is still U+0000 to U+00FF. The Length <= 0 check that returns "" also stays, now on the array. The try/catch around it, the log tag "clsCompression.GetUncompressedFile" and the "" fallback are unchanged. The new reader overload uses the same catch, tag and fallback, so both text readers fail the same way.

A null encoding is a caller mistake. If the reader overload checked for it inside the try, the mistake would turn into a logged "" that looks like an empty file. So both overloads throw ArgumentNullException for pobjEncoding before doing anything else. A null text still fails as it does now in the old writer, with a NullReferenceException from ToCharArray. In the new overload it fails with the ArgumentNullException that Encoding.GetBytes throws.

Preambles need care. Encoding.GetBytes never emits a byte-order mark and Encoding.GetString never strips one. That means a UTF-8 write followed by a UTF-8 read is a clean round trip, with no stray U+FEFF at the start. It also means the stored bytes for pure ASCII text are identical whichever path wrote them.

Take "Hi" as a concrete case. Today it is stored as 72, 105 and comes back as "Hi". With the new code the two-argument pair gives the same result, and the UTF-8 overload also stores 72, 105. Now take "\u20AC", the euro sign, whose char value is 8364. Today WriteCompressedFile throws OverflowException after truncating the file. After the change it still throws, but the file keeps its content. The UTF-8 overload stores 226, 130, 172, and GetUncompressedFile with Encoding.UTF8 returns "\u20AC". Reading that same file with the one-byte reader gives three chars, U+00E2, U+0082 and U+00AC. That mismatch is exactly why the encoding must match.

An empty string still produces a file that holds only the deflate header and trailer. The one-byte reader returns "" through its length check, and GetString over zero bytes also gives "". A missing file still throws from GetUncompressedBytes, because that method has no catch. It comes back as a logged "" from either text reader.

Tests should cover several cases. Round-trip "\u20AC" and a mixed-script string through the UTF-8 overloads. Check that the two-argument pair still round-trips every char from 0 to 255 and still throws OverflowException for "\u20AC". Check that after that exception an existing file still decompresses to its previous content and can be opened again immediately. Check that reading a non-deflate file returns "" without leaving the file locked. Finally, check that a null encoding raises ArgumentNullException rather than returning "".

@@ -1,11 +1,15 @@
 /*
  * Stores strings and byte arrays in files as deflate-compressed data through SharpZipLib and reads
- * them back. The text pair maps each char to one byte and back, so text survives the round trip
- * only when every char is at most 255. The byte pair copies data unchanged. Both readers pull the
- * inflated data into a MemoryStream in 1000-byte chunks.
+ * them back. The two-argument text pair maps each char to one byte and back, so text survives the
+ * round trip only when every char is at most 255. The text overloads that take an Encoding store
+ * the text in that encoding instead, so any string the encoding can represent survives when it is
+ * read back with the same encoding. The byte pair copies data unchanged. All readers pull the
+ * inflated data into a MemoryStream in 1000-byte chunks, and every file is closed even when
+ * reading or writing fails.
  */
 using System;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -16,61 +20,70 @@
 	{
 		public static void WriteCompressedFile(string pstrText, string pstrFileName)
 		{
-			Stream objStream = new FileStream(pstrFileName, FileMode.Create);
-			DeflaterOutputStream deflateOut = new DeflaterOutputStream(objStream, new Deflater(Deflater.DEFAULT_COMPRESSION));
-
 			// Each char becomes one byte: "Hi" gives 72, 105. A char above 255 makes
-			// Convert.ToByte throw OverflowException.
+			// Convert.ToByte throw OverflowException before the file is opened, so an existing
+			// file keeps its content.
 			char[] chrArray = pstrText.ToCharArray();
 			byte[] bytData = new byte[chrArray.Length];
 			for (int i = 0; i < bytData.Length; i++)
 			{
 				bytData[i] = System.Convert.ToByte(chrArray[i]);
 			}
-			deflateOut.Write(bytData, 0, bytData.Length);
+			WriteDeflated(bytData, pstrFileName);
+		}
 
-			// Finish writes out the remaining compressed data and the stream trailer, which the
-			// inflater needs to read the file to its end.
-			deflateOut.Finish();
-			deflateOut.Flush();
-			objStream.Close();
+		public static void WriteCompressedFile(string pstrText, string pstrFileName, Encoding pobjEncoding)
+		{
+			// The text is stored as pobjEncoding produces it, without a preamble: with
+			// Encoding.UTF8, "Hi" gives 72, 105 as before and "\u20AC" gives 226, 130, 172.
+			if (pobjEncoding == null)
+			{
+				throw new ArgumentNullException("pobjEncoding");
+			}
+			WriteDeflated(pobjEncoding.GetBytes(pstrText), pstrFileName);
 		}
 
 		public static string GetUncompressedFile(string pstrFileName)
 		{
 			try
 			{
-				MemoryStream objMemoryStream = new MemoryStream();
-				Stream objZipStream = new FileStream(pstrFileName, FileMode.Open);
-
-				objZipStream = new InflaterInputStream(objZipStream);
-
-				byte[] arrTemp = new byte[1000];
-				int bytesRead = objZipStream.Read(arrTemp, 0, 1000);
-				while (bytesRead > 0)
-				{
-					objMemoryStream.Write(arrTemp, 0, bytesRead);
-					bytesRead = objZipStream.Read(arrTemp, 0, 1000);
-				}
-				objZipStream.Close();
+				byte[] arrData = ReadInflated(pstrFileName);
 				// A file that inflates to nothing yields "". So does any exception, after it is
 				// logged.
-				if(objMemoryStream.Length <= 0)
+				if(arrData.Length <= 0)
 				{
 					return "";
 				}
 
-				objMemoryStream.Position = 0;
-
-				char[] chrRet = new char[objMemoryStream.Length];
+				char[] chrRet = new char[arrData.Length];
 				for (int i = 0; i < chrRet.Length; i++)
 				{
-					// ReadByte returns 0 to 255 here, so each char is U+0000 to U+00FF, the
-					// inverse of the byte mapping in WriteCompressedFile.
-					chrRet[i] = System.Convert.ToChar(objMemoryStream.ReadByte());
+					// Each byte is 0 to 255, so each char is U+0000 to U+00FF, the inverse of
+					// the byte mapping in WriteCompressedFile.
+					chrRet[i] = System.Convert.ToChar(arrData[i]);
 				}
 
 				return new string(chrRet);
+			}
+			catch (Exception e)
+			{
+				utility.LogError("clsCompression.GetUncompressedFile", e.Message);
+				return "";
+			}
+		}
+
+		public static string GetUncompressedFile(string pstrFileName, Encoding pobjEncoding)
+		{
+			if (pobjEncoding == null)
+			{
+				throw new ArgumentNullException("pobjEncoding");
+			}
+			try
+			{
+				// Decodes with the encoding the file was written with. A file that inflates to
+				// nothing yields "". So does any exception, after it is logged, as in the
+				// one-byte reader above.
+				return pobjEncoding.GetString(ReadInflated(pstrFileName));
 			}
 			catch (Exception e)
 			{
@@ -87,35 +100,55 @@
 			{
 				return;
 			}
-			Stream objStream = new FileStream(pstrFileName , FileMode.Create);
-			DeflaterOutputStream deflateOut = new DeflaterOutputStream(objStream, new Deflater(Deflater.DEFAULT_COMPRESSION));
-
-			deflateOut.Write(parrBytes, 0, parrBytes.Length);
-			deflateOut.Finish();
-			deflateOut.Flush();
-			objStream.Close();
+			WriteDeflated(parrBytes, pstrFileName);
 		}
 
 		public static byte[] GetUncompressedBytes(string pstrFileName)
 		{
 			// Unlike GetUncompressedFile, this has no catch: a missing file or bad data throws to
 			// the caller.
+			return ReadInflated(pstrFileName);
+		}
+
+		private static void WriteDeflated(byte[] parrBytes, string pstrFileName)
+		{
+			Stream objStream = new FileStream(pstrFileName, FileMode.Create);
+			try
+			{
+				DeflaterOutputStream deflateOut = new DeflaterOutputStream(objStream, new Deflater(Deflater.DEFAULT_COMPRESSION));
+
+				deflateOut.Write(parrBytes, 0, parrBytes.Length);
+
+				// Finish writes out the remaining compressed data and the stream trailer, which the
+				// inflater needs to read the file to its end.
+				deflateOut.Finish();
+				deflateOut.Flush();
+			}
+			finally
+			{
+				objStream.Close();
+			}
+		}
+
+		private static byte[] ReadInflated(string pstrFileName)
+		{
 			MemoryStream objMemoryStream = new MemoryStream();
-			Stream objZipStream = new FileStream(pstrFileName, FileMode.Open);
-
-			objZipStream = new InflaterInputStream(objZipStream);
-
-			byte[] arrTemp = new byte[1000];
-			int bytesRead = objZipStream.Read(arrTemp, 0, 1000);
-			while (bytesRead > 0)
+			Stream objZipStream = new InflaterInputStream(new FileStream(pstrFileName, FileMode.Open));
+			try
 			{
-				objMemoryStream.Write(arrTemp, 0, bytesRead);
-				bytesRead = objZipStream.Read(arrTemp, 0, 1000);
+				byte[] arrTemp = new byte[1000];
+				int bytesRead = objZipStream.Read(arrTemp, 0, 1000);
+				while (bytesRead > 0)
+				{
+					objMemoryStream.Write(arrTemp, 0, bytesRead);
+					bytesRead = objZipStream.Read(arrTemp, 0, 1000);
+				}
 			}
-			objZipStream.Close();
-
-			objMemoryStream.Position = 0;
-
+			finally
+			{
+				// Closing the inflater closes the file under it as well.
+				objZipStream.Close();
+			}
 			return objMemoryStream.ToArray();
 		}
 
